The tower main screen keeps counting while the player is away. Its 15-second timer still awards video red packets and opens the reward window, and the one-second timer still adds online work time, when the application has lost focus or is paused. The view already records focus changes but nothing acts on them. By default, both timers should stand still while the game is unfocused or paused and pick up where they left off on return. Builds that rely on background counting should be able to switch this off per scene object.

Update advances two timers every frame by Time.deltaTime. Model.curTime drives a 15-second cycle that saves base info and, while Model.isShowRedCoinView is set, adds a video red packet and opens the GetRedCoin window. curOnlineTime drives Model.AddOnlineTime once a second while Model.isWorkTimeCountDown is on. Neither timer looks at whether the player is actually in the game. On any platform where the player keeps running after losing focus, red packets and online work time pile up while nobody is watching.

The view does track focus. OnApplicationFocus stores the flag in isFocus. But Update's opening lines never consult it, and as far as I can tell nothing else reads it either. So the state is half-wired. There is also no handler for OnApplicationPause, which is the callback mobile platforms use when the app goes to the background.

Here is an example. Suppose the window loses focus at Model.curTime 10 and stays unfocused for 20 seconds, with the player still ticking. The 15-second threshold is reached after 5 seconds. curTime is reset to 0 rather than reduced by 15, a red packet is added, the reward window is queued and base info is saved. Fifteen seconds later the same thing happens again. That is two award windows waiting when the player returns. If the work countdown is on, about twenty AddOnlineTime calls land as well. Under the new behaviour, curTime is still 10 on return, no window has opened and no online time has been added. Five seconds of focused play then produce the first award.

My approach is to finish the wiring that is already half there. I add an isPaused flag set by a new OnApplicationPause handler, next to the existing isFocus. A private read-only property combines the two flags with a public PauseTimersWhenUnfocused field that defaults to true. Update then returns at its very top when that property says the timers are not running. Returning early freezes both timers together and skips the 15-second branch entirely. No award, no window and no SaveBaseInfo happen while away. Nothing in the cycle is discarded: curTime and curOnlineTime keep their values and continue from there.

I considered setting Time.timeScale to 0 on focus loss. That would also stop the cash pulse tween and any gameplay that uses scaled time, and it would affect every other object in the scene. That is far broader than this screen's own timers. I also considered resetting Model.curTime to 0 when focus returns. That throws away progress the player earned while actually playing, and it still lets rewards accumulate during the absence. The early return is the narrowest change that matches the need.

The option is a public field, like the injected widget fields on this class, so it shows in the inspector and can be set per scene object. Setting it to false gives exactly the old behaviour, because the property then returns true whatever the focus and pause flags say. Nothing the mediator wires up changes. The button handlers, refresh methods and signal listeners keep their names and signatures.

There are a few edge cases. Unity usually sends OnApplicationFocus(true) at startup, and isFocus already starts true, so the first frames behave as before. isPaused starts false for the same reason. The two flags are kept separate, not merged, because Unity can deliver focus and pause in either order when the app is suspended and resumed. A single flag would let one event undo the other. On the first frame after resuming, Time.deltaTime is probably capped by Unity's maximum delta time, so the timers should not jump by the whole absence. Even if they did, the reset-to-0 logic would award at most one packet on that frame.

Some comments need mending to stay true. The file header says Update keeps two timers, and it should also say they stand still by default while the application is unfocused or paused. The summary on Update says both timers grow by the frame time. That now holds only while the timers are running, so the summary gains a sentence about the early return. The comment on curOnlineTime says the timer keeps growing while the work countdown is off, which needs the qualification that it does not grow while Update returns early. I also document isFocus, since it now has a reader.

For tests, the key case is that after OnApplicationFocus(false), advancing several frames leaves Model.curTime and curOnlineTime unchanged. No GetRedCoin window should open and AddOnlineTime should not be called. OnApplicationPause(true) should produce the same result, even while focus is still true. After focus returns and the app is unpaused, the timers should resume from their frozen values, so an award arrives after the remaining seconds rather than a full 15. A fourth case should set PauseTimersWhenUnfocused to false and confirm that counting continues while unfocused, exactly as today.

ShopBtnEvent's comment about clearing isShowRedCoinView stays accurate. The award still depends on that flag inside the 15-second branch; the new guard only adds a condition in front of it. The cash pulse started by Bigger is a DOTween loop and is not touched, since it grants nothing and the task is about the timers.

@@ -4,7 +4,8 @@
  * dots, experience bar and level, may open the seven-day sign window, loads the banner, starts the
  * cash pulse, and finally dispatches the mission refresh and allows firing. Update keeps two
  * timers: a 15-second one on the model that saves base info and may award a video red packet, and
- * a one-second one that adds online work time. Public button handlers play the click sound, then
+ * a one-second one that adds online work time; by default both stand still while the application
+ * is unfocused or paused. Public button handlers play the click sound, then
  * open windows through UISignalManager or toggle settings; public refresh methods redraw single
  * widgets from Model.
  */
@@ -155,8 +156,24 @@
         /// lives on Model.
         /// </summary>
         private float curOnlineTime = 0f;
-        
+
+        /// <summary>
+        /// When true, the 15-second red-packet timer and the online work timer stop counting while
+        /// the application is unfocused or paused, so no red packet or work time is earned away
+        /// from the game. Turn it off to keep counting in the background.
+        /// </summary>
+        public bool PauseTimersWhenUnfocused = true;
+
+        /// <summary>
+        /// Set by OnApplicationFocus; false while another window or app has focus.
+        /// </summary>
         private bool isFocus = true;
+
+        /// <summary>
+        /// Set by OnApplicationPause; true while the application is suspended, as on mobile when
+        /// sent to the background.
+        /// </summary>
+        private bool isPaused = false;
 
         protected override void InitAfterShow()
         {
@@ -283,10 +300,33 @@
         }
 
         /// <summary>
+        /// Unity calls this when the application is paused or resumed.
+        /// </summary>
+        private void OnApplicationPause(bool pause)
+        {
+            isPaused = pause;
+        }
+
+        /// <summary>
+        /// True while Update should advance its timers: always when PauseTimersWhenUnfocused is off,
+        /// otherwise only while the application has focus and is not paused.
+        /// </summary>
+        private bool AreTimersRunning
+        {
+            get { return !PauseTimersWhenUnfocused || (isFocus && !isPaused); }
+        }
+
+        /// <summary>
         /// Both timers grow by the frame time, so they count real seconds whatever the frame rate.
+        /// While AreTimersRunning is false the method returns at once: neither timer grows, no red
+        /// packet is awarded and base info is not saved on the 15-second cycle.
         /// </summary>
         private void Update()
         {
+            if (!AreTimersRunning)
+            {
+                return;
+            }
 
             Model.curTime += Time.deltaTime;
 
@@ -314,7 +354,8 @@
             }
 
             // curOnlineTime resets only while the work countdown runs; while it is off the timer
-            // keeps growing, so the first frame after it turns on adds online time at once.
+            // keeps growing (except while Update returns early above), so the first frame after
+            // it turns on adds online time at once.
             if (curOnlineTime >= 1 && Model.isWorkTimeCountDown)
             {
                 curOnlineTime = 0;
